A social sign-in attempt leaves no diagnostic trail. When one fails, the exception is reduced to alert text and its type and stack are lost. Nothing records whether the token and expiry had been filled in beforehand, how long the service took, whether it answered with nothing, or whether the auth details were saved. Each attempt should leave trace output that answers those questions and names the provider, so that a failed sign-in can be diagnosed afterwards. The token, the expiry and exception message texts must stay out of that output. What the user sees and the sign-in flow must not change.

AuthenticateSocialAuthWithApi is where a provider string, a token and an expiry become a call to the authentication service. At present it does that silently. It awaits AuthenticateSocialAsync, and if that throws, the exception goes to HandleApiException and comes back as an error response whose formatted text becomes the alert message. That suits the person signing in, but the exception's type, its inner exceptions and its stack trace are not recorded here.

There are really four questions to answer after a bad sign-in. Were the token and expiry set before the call started? Did the call throw, return null or return a response? How long did it take? Did the flow get past PersistAuthDetails to SuccessCommand? The first matters because the two values are read from IncomingSocialAuthInfo, which is filled separately from the call, so nothing in the method's signature shows that they are there. A missing token is passed on like any other value, and the failure then looks like a service problem.

I want one line at each of those points, all starting with the same text and the provider string, so that an attempt can be read in order. The start line is a warning when either value is missing and plain information otherwise. It only reports: an attempt without a token still goes to the service exactly as it does today, because refusing it would be a change in behaviour and not a diagnostic one.

For output I use Trace from System.Diagnostics. I considered Debug, but its calls vanish from builds without the DEBUG symbol, and sign-in trouble is most interesting outside the debugger. Injecting a logger would change the constructor and so every subclass, which is too much for this purpose. Trace calls depend on the TRACE symbol, which is probably defined by default in this project; that and where the platform's default listener writes still have to be checked on a device.

What goes into the output needs care. The token and expiry are described only as set or missing. For the exception I write the type names along the InnerException chain and the outer stack trace, but not the messages, since a message may quote parts of the request. Writing the whole exception would be shorter, but I could not then promise that the values stay out. The error trace comes before HandleApiException, so the original failure is recorded even if that conversion itself throws.

Take a "googleAndroid" attempt where neither value has been set. Today null for both goes to the service and no record is made. With the change the same call is made, preceded by the warning "Social auth (googleAndroid): starting, token missing, expiry missing." If the call then throws an HttpRequestException wrapping a SocketException, today only the error response is built. Afterwards there is also an error line giving the elapsed milliseconds and "System.Net.Http.HttpRequestException <- System.Net.Sockets.SocketException", followed by the stack trace.

Two quieter cases become distinguishable as well. A call that completes with null is traced as having returned no response, which separates it from one that threw. If saving the auth details throws, the trail shows that a response arrived but lacks the line saying the details were saved, which points at the step between them. An empty string counts as missing just as null does, since neither is a usable token.

The method keeps its signature, and the helpers are private, so BaseSocialAuthActivity, which constrains its view model type to BaseSocialAuthViewModel, still compiles and behaves as before. A test can attach a trace listener and run an attempt against a fake service that returns a response, returns null or throws. It should pin the severity and wording of the start line for set and missing values, the chain of type names, and above all that neither the token, the expiry nor the exception's message appears anywhere in the captured text.

@@ -6,6 +6,7 @@
  * login-failed alert is shown.
  */
 using System;
+using System.Diagnostics;
 using LanlaRia.Core.Models.User;
 using LanlaRia.Core.Rest;
 using LanlaRia.Core.Services.Interfaces;
@@ -85,18 +86,26 @@
             AuthenticateSocialAuthWithApi("googleAndroid");
         }
         /// <summary>
-        /// The provider string goes straight to the service as the auth type.
+        /// The provider string goes straight to the service as the auth type. Each attempt leaves
+        /// trace lines that tell how far it got and how long the service call took.
         /// </summary>
         protected async void AuthenticateSocialAuthWithApi(string socialAuthType)
         {
             SocialAuthResponseData successResponse = null;
+            TraceAttemptStarted(socialAuthType);
+            Stopwatch callTimer = Stopwatch.StartNew();
 
             try
             {
                 successResponse = await _authService.AuthenticateSocialAsync(socialAuthType, IncomingSocialAuthInfo.token, IncomingSocialAuthInfo.expiresOn, "");
+                Trace.TraceInformation("Social auth ({0}): call returned {1} after {2} ms.",
+                    socialAuthType, successResponse != null ? "a response" : "no response", callTimer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced first, so the failure is on record even if converting it throws.
+                Trace.TraceError("Social auth ({0}): call failed after {1} ms with {2}.{3}{4}",
+                    socialAuthType, callTimer.ElapsedMilliseconds, DescribeExceptionTypes(ex), Environment.NewLine, ex.StackTrace);
                 // The exception is turned into an error response whose formatted text becomes the
                 // alert message.
                 ErrorResponse errorResponse = ApiClient.Instance.HandleApiException(ex);
@@ -111,6 +120,7 @@
             {
                 // The expiry is stored in its ToString form.
                 _authService.PersistAuthDetails(successResponse.Message.AuthInfo.AuthToken, successResponse.Message.AuthInfo.ExpiresOn.ToString());
+                Trace.TraceInformation("Social auth ({0}): auth details saved, running SuccessCommand.", socialAuthType);
                 SuccessCommand.Execute(successResponse);
             }
             else
@@ -128,6 +138,41 @@
         {
             _dialogService.Alert(UiStrings.Login_failed, message, UiStrings.Ok);
         }
+
+        /// <summary>
+        /// Traces the start of an attempt, as a warning if the token or expiry has not been set.
+        /// The values themselves are never written.
+        /// </summary>
+        private void TraceAttemptStarted(string socialAuthType)
+        {
+            bool hasToken = !string.IsNullOrEmpty(IncomingSocialAuthInfo.token);
+            bool hasExpiry = !string.IsNullOrEmpty(IncomingSocialAuthInfo.expiresOn);
+            string message = string.Format("Social auth ({0}): starting, token {1}, expiry {2}.",
+                socialAuthType, hasToken ? "set" : "missing", hasExpiry ? "set" : "missing");
+
+            if (hasToken && hasExpiry)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception's type and those of its inner exceptions, outermost first. Messages
+        /// are left out because they may quote the request.
+        /// </summary>
+        private static string DescribeExceptionTypes(Exception ex)
+        {
+            string types = ex.GetType().FullName;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().FullName;
+            }
+            return types;
+        }
         #endregion
 
     }
